A stamp takes its model url from its own config row, but only the first stamp to finish loading has any say in what is shown. Every later stamp gets that same prefab, even when its row names a different url, so a player can see the wrong model, depending on which stamp arrived first. Each stamp should appear with the prefab its own url names, in whatever order stamps arrive. Stamps sharing a url should still reuse the loaded prefab and finish setup at once. A stamp with an empty url should go through normal loading instead of borrowing another stamp's prefab.

The fault is in how the loaded prefab is remembered. There is one static field, clone, for all stamps. LoadResFinishCallback fills it with the first prefab that arrives, and LoadRes checks only whether it is non-null. The url that LoadRes receives plays no part in that check. Once any stamp has loaded, the url argument of every later stamp is ignored.

That contradicts what the class says about itself. The header comment states that setting cfgId loads the config row and model url, so the model is meant to vary by row. The program does create stamps with different rows: the control class sets cfgId from the stamp id in the server message. Whether the rows in use today have different urls is a matter of config data that I still have to check, but the code should not depend on them all being equal.

Two stamps show the problem. Say the first asks for "stampA" and the second for "stampB". Under the present lines, the first finds clone null, goes to base.LoadRes("stampA"), and the callback stores prefab A. The second finds clone non-null and calls LoadResFinishCallback with prefab A, so "stampB" is never requested. If they arrive the other way round, both show prefab B. The result depends on arrival order, which makes it an awkward fault to notice and reproduce.

With the cache keyed by url, the same sequence comes out right. The first stamp finds no entry for "stampA", loads it and stores prefab A under that key. The second looks up "stampB", finds nothing, loads it and stores prefab B beside the first. A third stamp asking for "stampA" finds prefab A and finishes synchronously, exactly as a later stamp does now. So the saving that the static field was there for is kept wherever it is valid.

I considered dropping the cache and always calling base.LoadRes. That would be the shortest cure, but it would lose the synchronous finish for repeated stamps, which the present code clearly wants. Another option is to keep the single field and remember the url it came from, reloading on a mismatch. That shows the right model, but two urls that alternate would then evict each other or leave one of them uncached. A dictionary is barely more code and has neither drawback.

The callback needs one more piece of information. It receives only the prefab, so it cannot tell which url the prefab belongs to. I record the url on the entity at the start of LoadRes, before either branch runs, so it is already in place even if the base class calls back immediately. Reading the model url at callback time would be less safe, because that follows cfgId and could change while a load is in flight. The url actually requested is the right key.

That still assumes one outstanding load per stamp. If an entity asked for two urls before the first answer came back, the first prefab would be filed under the second url. An entity probably loads its resource once in its life, so I don't want to add request tracking for it, but it is worth confirming in the base class. Different stamps do not interfere with each other here, since the recorded url is an instance field and only the table is static.

Unity's null comparison matters as well. A destroyed object compares equal to null even though the reference is still there, and the present checks on clone benefit from that: a dead prefab is simply loaded again and replaced. A plain key lookup would lose this and hand out a destroyed object. The lookup therefore treats an entry that compares equal to null as missing, and storing overwrites such an entry. For instance, if prefab A is destroyed, the next "stampA" request goes back to base loading and refreshes the entry, while prefab B stays usable.

An empty url needs care too, because a null key makes the dictionary throw. Today such a stamp silently receives whatever clone holds, or goes to base.LoadRes if nothing has loaded yet. I skip the table for a null or empty url in both lookup and storage, so it always takes the base path, which is what happens to it now when it comes first. A null prefab is not stored either, so a failed load leaves the next request free to try again.

Several stamps with the same url may start loading before any of them finishes. Each goes through the base loader, and the first to finish keeps its place in the table while it is alive, matching the present rule that clone is only filled when it is null. A stamp that has already left the world still takes the other branch of the callback and stores nothing. Storage stays after base.LoadResFinishCallback, so the order of setup, the Enemy layer and isLoadedRes is undisturbed.

The cost is that the static table can hold one prefab per distinct url, where the field held only one in total. The number of entries is bounded by the number of different urls in the stamp config, not by how many stamps appear, so I see no need for eviction. The header comment has to mention the url, since it currently describes a prefab cached in a static field, and the comment calling the first prefab shared by all stamps must go.

A test should load "stampA" and then "stampB" and check that each stamp is set up from its own prefab, then repeat with the order reversed. It should check that a second "stampA" finishes without another base load, and that destroying the cached prefab leads to a fresh load. A last case should pass an empty url after another stamp has loaded and confirm that it reaches the base loader without throwing and without picking up the other prefab.

@@ -1,10 +1,12 @@
 /*
  * A collectible "stamp" entity that is placed either at a server-given position or a short
- * distance ahead of the player's snake, and is shown from a prefab cached in a static field and
- * put on the Enemy layer. Setting cfgId loads its config row and model url. When a snake eats it,
+ * distance ahead of the player's snake, and is shown from a prefab cached in a static table by
+ * resource url and put on the Enemy layer. Setting cfgId loads its config row and model url, and
+ * that url decides which prefab the stamp is shown from. When a snake eats it,
  * MoveToTarget sends it toward that snake and BeEat reports a collision with the player's own
  * snake to the server. LeaveWorld destroys the GameObject rather than pooling it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Com.Data;
 using DORVOZA.Common;
@@ -22,13 +24,24 @@
             public bool isBeEated = false;
             public bool isSpeedUp=false;
 
-            //cloneGame
-            private static GameObject clone;
+            /// <summary>
+            /// Prefabs already loaded by any stamp, keyed by the resource url they were loaded
+            /// from. An entry can hold a prefab that Unity has since destroyed, so entries are
+            /// read through FindPrefab, which treats such a prefab as missing.
+            /// </summary>
+            private static readonly Dictionary<string, GameObject> clones = new Dictionary<string, GameObject>();
 
             /// <summary>
             /// Null until AddScript runs, which is why the forwarding methods check it.
             /// </summary>
             StampController controller;
+
+            /// <summary>
+            /// The url this stamp last asked for. LoadResFinishCallback receives only the prefab,
+            /// so this tells it which url the prefab belongs to. It is kept apart from modeUrl,
+            /// which changes as soon as cfgId is set again.
+            /// </summary>
+            private string requestedUrl;
 
             public TStamp cfg;
 
@@ -44,20 +57,45 @@
                     LeaveWorld();
                 } else {
                     base.LoadResFinishCallback(prefab);
-                    if (clone == null) {
-                        // The first loaded prefab is kept in a static shared by all stamps.
-                        clone = prefab;
-                    }
+                    // The prefab is shared only with stamps that ask for the same url.
+                    KeepPrefab(requestedUrl, prefab);
                     GameObject.layer = LayerMask.NameToLayer("Enemy");
                     isLoadedRes = true;
                 }
             }
 
+            /// <summary>
+            /// Returns the live prefab cached for url, or null when there is none, when it has been
+            /// destroyed, or when url is null or empty.
+            /// </summary>
+            private static GameObject FindPrefab (string url) {
+                GameObject prefab;
+                // The comparison with null also catches a prefab that Unity has destroyed.
+                if (!string.IsNullOrEmpty(url) && clones.TryGetValue(url, out prefab) && prefab != null) {
+                    return prefab;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Caches prefab for url unless a live one is already there. Without a url or a prefab
+            /// nothing is stored, so the next stamp loads again.
+            /// </summary>
+            private static void KeepPrefab (string url, GameObject prefab) {
+                if (string.IsNullOrEmpty(url) || prefab == null) return;
+                if (FindPrefab(url) == null) {
+                    clones[url] = prefab;
+                }
+            }
+
             protected override void LoadRes (string url) {
-                // Once a prefab is cached, later stamps skip base loading and finish setup
-                // synchronously.
-                if (clone != null) {
-                    LoadResFinishCallback(clone);
+                // Recorded first, because the callback can run before this method returns.
+                requestedUrl = url;
+                // Once the prefab for this url is cached, later stamps with the same url skip base
+                // loading and finish setup synchronously. Any other url is loaded on its own.
+                GameObject cached = FindPrefab(url);
+                if (cached != null) {
+                    LoadResFinishCallback(cached);
                 } else {
                     base.LoadRes(url);
                 }
